Cancelling the selected download does nothing while the row is still waiting for the service to start the transfer. The command returns silently, the download goes on, and the file may open by itself.

A cancellation asked for from the row command should count from the moment of the click and take effect as soon as the transfer can be cancelled, including when the transfer is replaced by another within the same request. A cancelled request must not bring up the iCloud question or open the file, and the footer should say how it ended. Asking for the same file meanwhile should say that it is being cancelled.

The row command for cancelling only works when two things are true: the entry in _downloads is in progress, and it carries a non-empty TransferId. Baixar marks the row "solicitando" with no transfer id at the instant of the click, and an id can only come later, in a payload from the service. Between those moments CancelarSelecionado falls out at its guard. There is no footer text, no diary line and no memory of the click.

That interval is exactly when a person is most likely to change their mind about a wrong double click. The result is the reverse of what was asked: the request carries on, and when the outcome is "recebido" the pool thread calls AbrirCaminho and the file opens on top of whatever the user is doing. If the outcome needs the cloud copy, a dialog asks about a file the user already tried to give up on.

A second gap sits beside it. The progress callback compares successive transfer ids and writes a "repeticao-antes-do-inicio" diary entry when a different one appears within the same request. A cancellation sent for the first id says nothing about the second, so a repeated transfer can escape it. Whatever holds the cancellation therefore has to belong to the request rather than to one transfer id.

I want a small object per request, PedidoDeDownload, registered when the row turns "solicitando". It holds the key, the origin of the cancellation once one is asked for, and the last transfer that received it. The command records the intention there first. If the row already has an id, the service is told immediately, as it is today; otherwise the intention waits for the first usable id.

The lighter option is a set of keys with a pending cancellation. It fails on retries: the same key can be requested again, and a leftover entry would kill the new download. Capturing the request object in the callback ties each cancellation to the call it was meant for. Removal from the dictionary compares references, so an older request that finishes late cannot evict a newer one.

Another possibility is to keep the command disabled until an id exists. That would be honest, but it leaves the user watching an unwanted download start. Cancelling through the service without an id is not an option either, because CancelarDownload takes a transfer id and I have no reason to think it accepts anything else.

Threading shapes the rest. The progress callback and the outcome arrive on a pool thread, while the command runs on the window thread. Instead of a lock, I keep every read and write of the request on the window thread. Publicar already queues its work there, so SeguirCancelamento is queued right after it and finds the row updated by the same payload. If the click lands between the two, the command sends the cancellation itself and marks the id, and the queued check then sees that nothing is left to send.

The outcome has to move as well. Today the pool thread decides whether to ask about iCloud, show a failure or open the file. If that decision stayed there, a click could arrive between the check and the opening. ConcluirPedido makes the whole decision on the window thread in one step: it applies the state, then looks at the cancellation, and only then follows the usual branches in their present order. For a request nobody cancels the texts and the opening stay the same. The one nuance is that the opening now goes through NaInterface, so it is dropped once the window has no handle.

Take a row in "solicitando" with an empty id, and a click on cancel. Under the present lines estado.TransferId fails the length pattern and the method returns. Suppose a progress payload then brings 3f2504e0-4f89-11d3-9a0c-0305e82c3301: it only updates the row, and a "recebido" outcome opens the file. Under the new lines the click shows "Cancelando…" and writes a diary line saying the cancellation is stored. When that id arrives with the row still in progress, CancelarDownload is called once with that id and "comando-da-linha". A second payload with the same id sends nothing more.

Now suppose a different id follows in the same request. The present callback records the repetition in the diary and publishes the payload, nothing else. With the request remembering its cancellation, the new id differs from the last one marked, so it gets its own CancelarDownload call. Ids are compared as Guid values, so a difference in casing does not cause a second call, while the text handed to the service is the one it reported. Unparsable ids and the empty Guid are never used for a stored cancellation, matching what the callback already ignores.

The end of a cancelled request needs words too, since "Cancelando…" would otherwise stay in the footer. A failure that carries a reason keeps showing that reason. If the file arrived first, the footer says it arrived before the cancellation and was not opened; the row still holds the received state, so it can be opened on purpose. Any other end, including the one that would have led to the iCloud question, says "Nada foi baixado.", the wording already used when that question is declined. This also covers cancellations sent with a known id, because the same command marks the request in both cases.

Asking for the file again during this wait currently answers "Este arquivo já está baixando.", which reads badly right after a cancellation, so that branch checks the request and says the cancellation is still under way. The retry after the iCloud consent runs Baixar again and gets a fresh request, so nothing carries over. If _service.Baixar throws, the continuation still forgets the request, and the command on that row returns without a promise it cannot keep.

The card's own cancel button calls AnotarCancelamentoDeDownload with "botao-do-cartao", so that method keeps its static signature and its text. The button probably sends its request separately and will not mark the request object, which means a file cancelled from there can still open if it arrives first. Bringing the button onto the same path is a follow-up I would check separately.

Tests should pin down a click before any id followed by a payload with one, which must give exactly one service call; a change of id, which must give a second; and a terminal first payload, which must give none. They should also check that a cancelled request ending in "recebido" does not open the file, that one needing the cloud copy shows no dialog, and that a new request for the same key starts uncancelled. An uncancelled request should still open its file and ask its question as before.

@@ -2,10 +2,12 @@
  * Handles the window side of remote downloads, opening received files, the folder list, starting
  * the agent, update checks, the footer status text, shutdown cleanup and the folder filter over
  * search results. A download starts in Baixar, which marks the row "solicitando" and calls
- * _service.Baixar on a pool thread. Each progress payload and the final outcome come back through
- * Publicar and NaInterface to AplicarEstado, which replaces the _downloads entry for
- * ChaveDoItem.Texto and repaints the row through _ritmo. An iCloud outcome asks the user and, on
- * consent, runs Baixar again with autorizarNuvem true. ShowStatus builds the footer from the
+ * _service.Baixar on a pool thread. Each progress payload comes back through Publicar and
+ * NaInterface to AplicarEstado, which replaces the _downloads entry for ChaveDoItem.Texto and
+ * repaints the row through _ritmo. The final outcome goes to ConcluirPedido, also on the window
+ * thread. An iCloud outcome asks the user and, on consent, runs Baixar again with autorizarNuvem
+ * true. Each request has a PedidoDeDownload, which keeps a cancellation asked for before the
+ * service reports a transfer id and hands it over later. ShowStatus builds the footer from the
  * offline and update strips, and ConferirAtualizacao refreshes the update strip.
  */
 using System.ComponentModel;
@@ -32,6 +34,50 @@
 // e atualização.
 internal sealed partial class MainForm : Form
 {
+    // Pedidos de download ainda sem desfecho, pela mesma chave de _downloads. Só a thread da
+    // janela mexe aqui.
+    private readonly Dictionary<string, PedidoDeDownload> _pedidosDeDownload = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One download request made by this window, from the click until its outcome. It keeps the
+    /// cancellation asked for by the user even while no transfer id is known, and remembers which
+    /// transfer already received it. Only the window thread reads or changes it.
+    /// </summary>
+    private sealed class PedidoDeDownload
+    {
+        // Guid.Empty means that no usable transfer id has received the cancellation yet.
+        private Guid _transferenciaCancelada;
+
+        public PedidoDeDownload(string chave) => Chave = chave;
+
+        public string Chave { get; }
+
+        public string? OrigemDoCancelamento { get; private set; }
+
+        public bool Cancelado => OrigemDoCancelamento is not null;
+
+        /// <summary>
+        /// Returns true only for the first cancellation of this request. Later ones keep the
+        /// origin of the first.
+        /// </summary>
+        public bool GuardarCancelamento(string origem)
+        {
+            if (Cancelado) return false;
+            OrigemDoCancelamento = origem;
+            return true;
+        }
+
+        public void MarcarEnvio(string transferId) =>
+            _transferenciaCancelada = Guid.TryParse(transferId, out var id) ? id : Guid.Empty;
+
+        // Ids are compared as Guid values, so a different spelling of the same id is not a new
+        // transfer. Unparsable and empty ids never count.
+        public bool FaltaEnviarPara(string transferId) =>
+            Guid.TryParse(transferId, out var id)
+            && id != Guid.Empty
+            && id != _transferenciaCancelada;
+    }
+
     /// <summary>
     /// A blank or whitespace motivo falls back to the fixed iCloud text. The method returns true
     /// only when the dialog result is the button that BotoesDoConvite.Montar returned for this
@@ -63,7 +109,11 @@
         // same key lets the download start again.
         if (_downloads.TryGetValue(chave.Texto, out var estado) && estado.EmAndamento)
         {
-            ShowStatus("Este arquivo já está baixando.");
+            // After a cancellation the row stays in progress until the service reports the end, and
+            // saying that it is downloading would contradict what the user has just asked for.
+            ShowStatus(_pedidosDeDownload.TryGetValue(chave.Texto, out var pedido) && pedido.Cancelado
+                ? "O cancelamento deste arquivo ainda está em andamento."
+                : "Este arquivo já está baixando.");
             return;
         }
 
@@ -96,6 +146,12 @@
         // serviço devolveu (AplicarEstado).
         _downloads[texto] = new DownloadNaJanela("solicitando", 0L, 0L, null, null);
         RepintarCartao(texto, _downloads[texto]);
+
+        // The request is registered before the service is called, so the cancel command already
+        // finds it while the row has no transfer id. A new request replaces an older one for the
+        // same key.
+        var pedido = new PedidoDeDownload(texto);
+        _pedidosDeDownload[texto] = pedido;
 
         // tidVisto is captured only by the progress callback below, so it compares successive
         // transfer ids within this one request.
@@ -122,32 +178,21 @@
                     }
 
                     Publicar(texto, progresso);
+                    // Queued after Publicar, so the row already reflects this payload when the
+                    // stored cancellation is checked.
+                    NaInterface(() => SeguirCancelamento(pedido, progresso.TransferId));
                 },
                 chave.Identidade,
                 chave.Assinatura,
                 autorizarNuvem);
-            // The outcome and the prompt are queued in one NaInterface call, so the row shows the
-            // outcome before the dialog opens. The return skips Publicar, the failure message and
-            // the opening of the file.
-            if (ConviteDoICloud.DevePerguntar(desfecho.Estado, autorizarNuvem))
-            {
-                NaInterface(() =>
-                {
-                    AplicarEstado(texto, desfecho);
-                    PerguntarSobreOICloud(chave, desfecho.Motivo);
-                });
-                return;
-            }
-            Publicar(texto, desfecho);
-            // A failure with a non-empty Motivo is also shown in the status bar. A failure without
-            // one only shows on the row.
-            if (desfecho.Estado == "falhou" && desfecho.Motivo is { Length: > 0 } recado)
-                NaInterface(() => ShowStatus(recado));
-            // This still runs on the pool thread, and AbrirCaminho posts itself back to the window
-            // thread.
-            if (desfecho.Estado == "recebido")
-                AbrirCaminho(desfecho.CaminhoFinal!, abrirPasta: false);
-        });
+            // What follows the outcome is decided on the window thread, where the cancel command
+            // also runs, so no cancellation can slip in between the check and the opening.
+            NaInterface(() => ConcluirPedido(chave, pedido, desfecho, autorizarNuvem));
+        }).ContinueWith(
+            // This runs even when the service call throws, so a request that is no longer running
+            // never accepts a cancellation.
+            _ => NaInterface(() => EsquecerPedido(pedido)),
+            TaskScheduler.Default);
     }
 
     private void PerguntarSobreOICloud(ChaveDoItem chave, string motivo)
@@ -177,7 +222,8 @@
         }
 
         // The whole flow runs again, with the offline check and the "solicitando" state, this time
-        // authorizing the cloud copy.
+        // authorizing the cloud copy. Baixar registers a new request for it, so nothing asked for
+        // during the first one carries over.
         Baixar(chave, autorizarNuvem: true);
     }
 
@@ -197,6 +243,59 @@
         RepintarCartao(chave, novo);
     }
 
+    // O desfecho de um pedido: a linha mostra o estado e, se ninguém cancelou, vem a pergunta
+    // do iCloud, o recado da falha ou a abertura do arquivo.
+    private void ConcluirPedido(
+        ChaveDoItem chave, PedidoDeDownload pedido, AgentDownloadPayload desfecho, bool autorizarNuvem)
+    {
+        // The row shows the outcome before any dialog opens.
+        AplicarEstado(pedido.Chave, desfecho);
+        var pedeNuvem = ConviteDoICloud.DevePerguntar(desfecho.Estado, autorizarNuvem);
+
+        // A cancelled request neither asks about the cloud copy nor opens a file that arrived
+        // anyway. It only says in the footer how it ended.
+        if (pedido.Cancelado)
+        {
+            ShowStatus(TextoDoPedidoCancelado(desfecho, pedeNuvem));
+            return;
+        }
+
+        if (pedeNuvem)
+        {
+            PerguntarSobreOICloud(chave, desfecho.Motivo);
+            return;
+        }
+
+        // A failure with a non-empty Motivo is also shown in the status bar. A failure without
+        // one only shows on the row.
+        if (desfecho.Estado == "falhou" && desfecho.Motivo is { Length: > 0 } recado)
+            ShowStatus(recado);
+        if (desfecho.Estado == "recebido")
+            AbrirCaminho(desfecho.CaminhoFinal!, abrirPasta: false);
+    }
+
+    private static string TextoDoPedidoCancelado(AgentDownloadPayload desfecho, bool pedeNuvem)
+    {
+        // The transfer can finish before the cancellation reaches it. The file is then kept, and
+        // the row still lets the user open it.
+        if (desfecho.Estado == "recebido")
+            return "O arquivo chegou antes do cancelamento e não foi aberto.";
+
+        // The reason of a real failure is still worth showing. The text that goes with the cloud
+        // question is not, because the question is not asked.
+        if (!pedeNuvem && desfecho.Estado == "falhou" && desfecho.Motivo is { Length: > 0 } recado)
+            return recado;
+
+        return "Nada foi baixado.";
+    }
+
+    private void EsquecerPedido(PedidoDeDownload pedido)
+    {
+        // Only the same request is removed. A newer one for the same key stays registered.
+        if (_pedidosDeDownload.TryGetValue(pedido.Chave, out var atual) && ReferenceEquals(atual, pedido))
+            _pedidosDeDownload.Remove(pedido.Chave);
+    }
+
     // Chamada de fora da thread da janela: com a janela já fechada, ou sem handle, não há
     // o que fazer.
     private void NaInterface(Action trabalho)
@@ -227,17 +326,30 @@
     {
         // Da linha selecionada.
         if (ChaveDoSelecionado() is not { } chave) return;
-        // Cancelling needs an in-progress entry with a non-empty TransferId. While the row is
-        // still "solicitando" without an id, the command does nothing.
-        if (!_downloads.TryGetValue(chave.Texto, out var estado) || !estado.EmAndamento
-            || estado.TransferId is not { Length: > 0 } transferId) return;
+        // Only an entry still in progress can be cancelled.
+        if (!_downloads.TryGetValue(chave.Texto, out var estado) || !estado.EmAndamento) return;
+
+        const string origem = "comando-da-linha";
+        var transferId = estado.TransferId is { Length: > 0 } daLinha ? daLinha : null;
+        _pedidosDeDownload.TryGetValue(chave.Texto, out var pedido);
+        // Without an id and without an open request there is nothing that could be cancelled now
+        // or later.
+        if (transferId is null && pedido is null) return;
 
         ShowStatus("Cancelando…");
-        // O pedido de cancelamento fica gravado no diário da janela.
-        AnotarCancelamentoDeDownload(transferId, "comando-da-linha");
-        // The request is fire-and-forget. The row only changes when the service later reports a
-        // new state through the download callbacks.
-        _ = Task.Run(() => _service.CancelarDownload(transferId, "comando-da-linha"));
+        // The request remembers the cancellation in both cases: to hand it to an id that is still
+        // to come, and to know at the end that the file must not open.
+        var primeiraVez = pedido?.GuardarCancelamento(origem) ?? false;
+        if (transferId is null)
+        {
+            // SeguirCancelamento sends it when the service reports an id. Repeating the command
+            // while waiting does not repeat the diary line.
+            if (primeiraVez) AnotarCancelamentoGuardado(origem);
+            return;
+        }
+
+        pedido?.MarcarEnvio(transferId);
+        EnviarCancelamento(transferId, origem);
     }
 
     private static void AnotarCancelamentoDeDownload(string transferId, string origem)
@@ -245,6 +357,37 @@
         // The diary line carries the id shortened by IdCurto and the origin normalized by
         // OrigensDoCancelamento.
         DiarioDaJanela.Escrever($"DOWNLOAD — cancelamento pedido tid={IdCurto.De(transferId)} origem={OrigensDoCancelamento.Normalizar(origem)}");
+    }
+
+    private static void AnotarCancelamentoGuardado(string origem)
+    {
+        // There is no id to write yet. The line with the tid follows when the cancellation is
+        // actually sent.
+        DiarioDaJanela.Escrever($"DOWNLOAD — cancelamento guardado até haver transferência origem={OrigensDoCancelamento.Normalizar(origem)}");
+    }
+
+    private void EnviarCancelamento(string transferId, string origem)
+    {
+        // O pedido de cancelamento fica gravado no diário da janela.
+        AnotarCancelamentoDeDownload(transferId, origem);
+        // The request is fire-and-forget. The row only changes when the service later reports a
+        // new state through the download callbacks.
+        _ = Task.Run(() => _service.CancelarDownload(transferId, origem));
+    }
+
+    // Leva o cancelamento guardado à transferência que o serviço acabou de informar: a primeira
+    // do pedido, ou outra que tenha tomado o lugar dela.
+    private void SeguirCancelamento(PedidoDeDownload pedido, string? transferId)
+    {
+        if (pedido.OrigemDoCancelamento is not { } origem) return;
+        // An id that is missing, unusable or already cancelled needs no call.
+        if (transferId is null || !pedido.FaltaEnviarPara(transferId)) return;
+        // When the payload that brought the id also ended the download, there is nothing left to
+        // cancel.
+        if (!_downloads.TryGetValue(pedido.Chave, out var estado) || !estado.EmAndamento) return;
+
+        pedido.MarcarEnvio(transferId);
+        EnviarCancelamento(transferId, origem);
     }
 
     // O arquivo já chegou: abrir direto, sem pedir de novo.
